The rule for which value strings a PanelDataType selects (saved, uploaded or both) is written out separately wherever this collection fills, merges or compares panel values, and each reported difference repeats the same clone-and-overwrite steps. Anyone adjusting that rule has to find every copy and keep them in agreement, and a missed one would quietly lose or overwrite a panel value. Please bring this down to one statement of the rule and one way of producing a changed copy. Results, exceptions and ordering must stay as they are, and callers should need no changes.

The collection holds two strings per property, a saved one and an uploaded one, and PanelDataType says which of them an operation concerns. That mapping is simple: Saved means the first, Uploaded the second, Both means both. The trouble is that the code states it again each time it writes a value, in slightly different shapes, so nothing in the class can be pointed to as the definition.

The constructor that takes a change list uses a three-way chain. Saved fills SavedValue, Uploaded fills UploadedValue, and the Both branch repeats the two assignments from the other branches. The expression Convert.ToString(changeProperty.Value) therefore appears four times for what is really one piece of text. AddItem expresses the same rule differently, as two independent conditions that each include Both. The two forms agree today, but a reader has to work through both to be sure.

GetDifferences with a compareType is where the repetition costs most. Each of its three comparing branches clones the item held here, overwrites the string or strings that the type selects, and adds the clone to the result. The only part that really varies between branches is the test for inequality. The overload that takes a change list repeats the clone once more, for the saved string alone.

I want one private method that writes the selected strings to an item, SetValues, and one that clones an item and passes the clone through it, CloneWithValues. The constructor and AddItem need only the first, because they write to an item they already have. Both GetDifferences overloads need the second. Keeping them apart matters: a merge has to modify the stored entry in place, while a comparison must never touch it.

For SetValues I take the form AddItem already uses, two independent conditions, rather than the chain in the constructor. It states each string once, and it does nothing when the type is none of the three. That last property is needed in both places: the constructor's comment says any other PropertyType leaves both values null, and AddItem's comment says any other type leaves an existing entry unchanged. Throwing on an unknown type would be stricter, but it would change what callers get.

The inequality tests are a different matter, and I do not want to fold them into one. Saved goes through CommonValidation.ObjectValuesEqual, while Uploaded and Both use plain string inequality. Both also skips the uploaded string when compareTo has it empty. It is tempting to build Both out of the other two tests, but that would send its saved comparison through ObjectValuesEqual, and two strings that differ as text but count as equal there would stop being reported.

So GetDifferences keeps its chain, with each branch only deciding whether the entry differs, and a single statement after the chain adds the clone. In the present chain the Saved and Uploaded conditions include the inequality, so an equal entry falls through to the later branches, none of which match its type. With the type alone in the condition, an equal entry stops in its own branch with the flag still false. Either way nothing is added.

The All case needs care, because it throws NotSupportedException, and only when the entry exists in both collections. I leave that branch inside the chain, so the exception still comes at the first shared entry and before any clone is made for it. Moving the check to the top of the method would look tidier, but a comparison with no shared entries would then start to throw. A type outside all four leaves the flag false, which matches the present silence for shared entries.

Take a concrete Saved comparison: the item here has saved "5" and uploaded "7", and the other side has saved "6" and uploaded "9". Today the Saved branch clones the local item and sets only SavedValue, so the result should hold "6" and, provided Clone copies the strings as I expect, "7". Under the new code the flag becomes true, CloneWithValues receives "6" and "9" with Saved, and SetValues writes only the first. The outcome is the same pair, and the "9" is passed but unused.

Both has a less obvious case. Suppose the local item is "1" and "2" and the other side is "3" with an empty upload. The empty upload is ignored when deciding, but the saved strings differ, so the entry is reported, and the present branch then copies both strings, including the empty one. The result is "3" and an empty upload. CloneWithValues with Both does exactly that. With "1" and an empty upload on the other side, neither form reports anything.

In the constructor, a change with value 12 and type Uploaded gives UploadedValue "12" and no saved string, before and after. One small internal difference is that the text is now converted once, up front, even for a type that selects neither string, where the result is simply dropped. For ordinary property values that has no visible effect. For Both it means one conversion rather than two, and both strings receive the same text.

The change-list overload of GetDifferences only deals with saved values, so it calls CloneWithValues with Saved and passes null for the uploaded string. That null never reaches the clone, because SetValues skips the upload for Saved, so the clone keeps whatever upload it was copied with. I also hold the converted text in a local there, since it is both compared and stored. The branch for a property not held here builds a fresh item and has nothing to share, so it stays as it is.

AddItem passes the strings of the incoming item and the entry found by key. If both collections happen to hold the same object, the strings are read before anything is written, and each is assigned to itself, so nothing is lost. No public signature changes, which matters because the panel template class forwards to both GetDifferences overloads and the panel data workflow merges change lists through AddRange. Both helpers are private and static, as they depend only on their arguments.

Tests should pin the behaviour across the types rather than the helpers themselves. For the constructor and AddRange, I would check Saved, Uploaded, Both and All against an existing entry, looking at both strings each time. For GetDifferences, the valuable cases are the two Both examples above, a Saved comparison that leaves the local upload in the clone, and All with and without a shared entry. Each comparison should also confirm that the entry held in the original collection is unchanged afterwards.

@@ -284,19 +284,8 @@
 				}
 				// The change's type decides which value string is filled; any other PropertyType
 				// leaves both SavedValue and UploadedValue null.
-				if (changeProperty.PropertyType == PanelDataType.Saved)
-				{
-					value.SavedValue = Convert.ToString(changeProperty.Value);
-				}
-				else if (changeProperty.PropertyType == PanelDataType.Uploaded)
-				{
-					value.UploadedValue = Convert.ToString(changeProperty.Value);
-				}
-				else if (changeProperty.PropertyType == PanelDataType.Both)
-				{
-					value.SavedValue = Convert.ToString(changeProperty.Value);
-					value.UploadedValue = Convert.ToString(changeProperty.Value);
-				}
+				string changeValue = Convert.ToString(changeProperty.Value);
+				SetValues(value, changeValue, changeValue, changeProperty.PropertyType);
 				Add(value);
 			}
 		}
@@ -331,21 +320,30 @@
 		{
 			if (Contains(item.PropStringID))
 			{
-				CXmlPanelValue propValue = this[item.PropStringID];
 				// Both updates both fields. Any other type leaves an existing entry unchanged but
 				// still adds missing ones.
-				if (propertyType == PanelDataType.Saved || propertyType == PanelDataType.Both)
-				{
-					propValue.SavedValue = item.SavedValue;
-				}
-				if (propertyType == PanelDataType.Uploaded || propertyType == PanelDataType.Both)
-				{
-					propValue.UploadedValue = item.UploadedValue;
-				}
+				SetValues(this[item.PropStringID], item.SavedValue, item.UploadedValue, propertyType);
 			}
 			else
 			{
 				Add(item);
+			}
+		}
+
+		/// <summary>
+		/// The one place that maps a PanelDataType to the value strings it selects: Saved and
+		/// Uploaded write their own string, Both writes the two, and any other type leaves the
+		/// target untouched.
+		/// </summary>
+		private static void SetValues(CXmlPanelValue target, string savedValue, string uploadedValue, PanelDataType propertyType)
+		{
+			if (propertyType == PanelDataType.Saved || propertyType == PanelDataType.Both)
+			{
+				target.SavedValue = savedValue;
+			}
+			if (propertyType == PanelDataType.Uploaded || propertyType == PanelDataType.Both)
+			{
+				target.UploadedValue = uploadedValue;
 			}
 		}
 
@@ -518,6 +516,17 @@
 		}
 
 		/// <summary>
+		/// Clones the source item and overwrites only the value strings that propertyType selects,
+		/// so the source itself is never modified.
+		/// </summary>
+		private static CXmlPanelValue CloneWithValues(CXmlPanelValue source, string savedValue, string uploadedValue, PanelDataType propertyType)
+		{
+			CXmlPanelValue clonedValue = (CXmlPanelValue)source.Clone();
+			SetValues(clonedValue, savedValue, uploadedValue, propertyType);
+			return clonedValue;
+		}
+
+		/// <summary>
 		/// Reports entries of compareTo that are absent here or whose selected values differ.
 		/// Differing entries are clones of this collection's item carrying compareTo's values, and
 		/// the result takes compareTo's Type. Entries present only here are not reported.
@@ -529,33 +538,25 @@
 			{
 				if (Contains(value.PropStringID))
 				{
+					CXmlPanelValue currentValue = this[value.PropStringID];
+					bool isDifferent = false;
 					// Saved comparison goes through ObjectValuesEqual, while Uploaded and Both use
 					// plain string inequality.
-					if (compareType == PanelDataType.Saved && !CommonValidation.ObjectValuesEqual(this[value.PropStringID].SavedValue, value.SavedValue))
-					{
-						CXmlPanelValue clonedValue = (CXmlPanelValue)this[value.PropStringID].Clone();
-						clonedValue.SavedValue = value.SavedValue;
-						diff.Add(clonedValue);
-					}
-					else if (compareType == PanelDataType.Uploaded && this[value.PropStringID].UploadedValue != value.UploadedValue)
-					{
-						CXmlPanelValue clonedValue = (CXmlPanelValue)this[value.PropStringID].Clone();
-						clonedValue.UploadedValue = value.UploadedValue;
-						diff.Add(clonedValue);
+					if (compareType == PanelDataType.Saved)
+					{
+						isDifferent = !CommonValidation.ObjectValuesEqual(currentValue.SavedValue, value.SavedValue);
+					}
+					else if (compareType == PanelDataType.Uploaded)
+					{
+						isDifferent = currentValue.UploadedValue != value.UploadedValue;
 					}
 					else if (compareType == PanelDataType.Both)
 					{
 						// Under Both, an empty uploaded value in compareTo is ignored. Example:
 						// here saved "1", uploaded "2"; there saved "1", uploaded "" gives no
 						// difference.
-						if (this[value.PropStringID].SavedValue != value.SavedValue ||
-							(!string.IsNullOrEmpty(value.UploadedValue) && this[value.PropStringID].UploadedValue != value.UploadedValue))
-						{
-							CXmlPanelValue clonedValue = (CXmlPanelValue)this[value.PropStringID].Clone();
-							clonedValue.SavedValue = value.SavedValue;
-							clonedValue.UploadedValue = value.UploadedValue;
-							diff.Add(clonedValue);
-						}
+						isDifferent = currentValue.SavedValue != value.SavedValue ||
+							(!string.IsNullOrEmpty(value.UploadedValue) && currentValue.UploadedValue != value.UploadedValue);
 					}
 					else if (compareType == PanelDataType.All)
 					{
@@ -563,6 +564,10 @@
 						// missing here are still added before or after it.
 						throw new NotSupportedException();
 					}
+					if (isDifferent)
+					{
+						diff.Add(CloneWithValues(currentValue, value.SavedValue, value.UploadedValue, compareType));
+					}
 				}
 				else
 				{
@@ -584,11 +589,12 @@
 			{
 				if (Contains(property.PropertyID))
 				{
-					if (this[property.PropertyID].SavedValue != Convert.ToString(property.Value))
-					{
-						CXmlPanelValue clonedValue = (CXmlPanelValue)this[property.PropertyID].Clone();
-						clonedValue.SavedValue = Convert.ToString(property.Value);
-						diff.Add(clonedValue);
+					CXmlPanelValue currentValue = this[property.PropertyID];
+					string changeValue = Convert.ToString(property.Value);
+					if (currentValue.SavedValue != changeValue)
+					{
+						// Saved leaves the clone's uploaded value alone, so none is passed.
+						diff.Add(CloneWithValues(currentValue, changeValue, null, PanelDataType.Saved));
 					}
 				}
 				else
